The cancel and complete paths of a timed operation each carry their own copy of the same shutdown steps: stop the timer, then fire the end callback. Only the cancel copy explains why that order matters. The two copies could drift apart, for example with a reordered or missing step, and then the outcomes would tear down differently. The shutdown behaviour should be defined once and work exactly as it does today.

Today `Cancel` and `Complete` follow the same pattern. Each asks the base class to make the state change (`base.Cancel()` or `base.Complete(isSuccess)`). If that succeeds, it calls `timer.SafeCancel()`, then `endCallback.SafeInvoke()`, and returns true. Otherwise it returns false. The only difference is which base method acts as the gate. The comment that explains the order sits only above the cancel branch: the timer is stopped first, so an end callback that restarts the operation is not hit by the old timeout. That reason holds just as much for completion, but nothing in `Complete` says so. A later change to one copy, such as adding a step or swapping the order, would quietly apply to only one way of ending.

I want one private routine that holds the shared tail. It takes the boolean result of the base transition and returns it, so each override shrinks to a single return of that routine applied to its base call. I considered moving the shared steps into `Reset` or into a base-class hook. `Reset` has a different meaning here: it re-arms the operation, and if the operation was still running, the old end callback fires as part of that reset. The base class is also used on its own as an unhandled operation, which probably has no timer or callback, so the logic belongs in this class. Passing the base result in keeps the gate visible in each override. It also means the base call still runs before any timer or callback work, because C# evaluates the argument before it enters the routine. The ordering comment moves into the routine, so it now covers both paths.

Edge cases stay as they are. When the base transition fails, for example cancelling an operation that has already completed, the routine returns false at once and does not touch the timer or the callback, just as the old `if` did. `Run` still calls the overridden `Cancel` when the timeout is 0.001 or less, so the end callback still fires for an operation whose start callback never ran. `OnTimer` still sets `hasTimedOut` before it calls `Cancel`, so the end callback can still tell a timeout from a manual cancel. No public signature changes.

For example, take an operation built with timeout 0.5 and an end callback that increments a counter. After `Run()` returns true, `Complete(true)` currently passes the base gate, stops the timer, bumps the counter to 1 and returns true. Under the new lines `base.Complete(true)` yields true, the routine stops the timer, bumps the counter to 1 and returns true. A second `Complete(true)` gets false from the base in both versions, and the counter stays at 1. `new TimedOperation(0f).Run()` still goes through `Cancel` and returns false.

The existing tests should keep passing unchanged. It is worth adding a check that the end callback fires exactly once whether the operation ends by completion, by manual cancel or by timeout, and that a second cancel or complete fires nothing.

@@ -46,25 +46,13 @@
 	/// <summary>Stop the operation if it hasn't been canceled/completed already</summary>
 	/// <returns>True if successful</returns>
 	public override bool Cancel(){
-		// The timer is stopped before the end callback so a callback that restarts the operation
-		// is not hit by the old timeout.
-		if(base.Cancel()){
-			timer.SafeCancel();
-			endCallback.SafeInvoke();
-			return true;
-		}
-		return false;
+		return Finish(base.Cancel());
 	}
 
 	/// <summary>Complete the operation if it hasn't been canceled already</summary>
 	/// <returns>True if successful</returns>
 	public override bool Complete(bool isSuccess){
-		if(base.Complete(isSuccess)){
-			timer.SafeCancel();
-			endCallback.SafeInvoke();
-			return true;
-		}
-		return false;
+		return Finish(base.Complete(isSuccess));
 	}
 
 	/// <summary>Reset the operation to allow it to be restarted</summary>
@@ -94,6 +82,18 @@
 	private TimerWrapper timer;
 
 	// Functions ------------------------------
+	/// <summary>Shared tail of Cancel and Complete: stops the timer, then runs the end callback</summary>
+	/// <param name="finished">Result of the base class state change</param>
+	/// <returns>The same result, so the caller can return it directly</returns>
+	private bool Finish(bool finished){
+		if(!finished){ return false;}
+		// The timer is stopped before the end callback so a callback that restarts the operation
+		// is not hit by the old timeout.
+		timer.SafeCancel();
+		endCallback.SafeInvoke();
+		return true;
+	}
+
 	/// <summary>Time out, runs the cancel callback</summary>
 	private void OnTimer(){
 		// A timer that fires after the operation already finished must not flag it as timed out.
